ClearDefaultEdges says it restores what SetDefaultEdges changed, but it sets the first line edge's vector to (0,0), so a vector the edge had before is lost. It even zeroes an edge that the defaults never touched. Clearing should give the changed edge its own earlier vector back and leave untouched edges alone. This must hold after defaults are applied several times, when the edge has moved within the list, and on a clone. Where the earlier vector cannot be known, because DefaultEdgesApplied was set directly or the edge was replaced, clearing should still give (0,0).

The summary on ClearDefaultEdges promises to restore any edits made by SetDefaultEdges, and the body does something else. It takes whatever line edge is first in the list and assigns it a vector of (0.0, 0.0). The comment above that code admits this is not the value held before. For an edge that starts out at zero the two are the same, which makes the gap easy to overlook. For any edge with a real vector, applying and then clearing the defaults destroys a setting.

The cause lies in SetDefaultEdges. It overwrites lineEdgeParams.Vector in both the Left/Right branch and the Top/Bot branch without reading the old value first, and the only trace it leaves is the boolean mDefaultEdgesApplied. By the time clearing runs, the flag says that something happened, but neither which edge was changed nor what it held. No change confined to the clearing side can recover that, so the old vector has to be kept at the moment of overwriting.

A worked case shows it. Take a WebFront face on a section of depth 300, with a first line edge whose vector is (25,40). SetDefaultEdges with ProfileSide.Left makes it (0,300), and today ClearDefaultEdges leaves (0,0). With the old vector kept, the same two calls end at (25,40). If the edge starts at (0,0), both versions end at (0,0), so the flow that works today keeps its result.

There is a second fault in the same flag. SetDefaultEdges sets it even when the list is empty or the first entry is not a line edge. If a line edge with vector (25,40) is then added to an empty list, ClearDefaultEdges zeroes it, although the defaults never wrote to it. So I want to keep not only a vector but also the fact that nothing was changed. A small private record does both: it holds the changed edge and its earlier vector, and its edge is null when the call changed nothing.

I considered keeping a clone of the whole first edge and putting it back into the list. That would undo more than the defaults did, since any bevel set on the edge in the meantime would vanish with it, and it would swap an object that other code may be holding. Only Vector is overwritten, so only Vector should be put back, on the same object.

The flag itself has to stay. DefaultEdgesApplied is public with a setter, and Clone already assigns it directly. Other code, perhaps something that loads saved copes, probably does so too. When it is set to true from outside, no earlier vector is known. In that state I keep today's result and send the first line edge to (0,0). Setting it to false also drops the record, because there is nothing left to clear and a stale vector must not surface after a later call.

Repeated application needs care. Suppose the edge holds (25,40), the Left default makes it (0,300), and the Top default with a piece length of 6000 then makes it (6000,0). If each call recorded what it found, clearing would give (0,300), which is just another default. So when the record already points to the same edge, the kept vector stays as it is, and clearing returns (25,40).

The same reasoning applies when the flag is already true but there is no record. The first edge then quite likely holds a default vector, and recording it as the edge's own would make clearing worse than it is now. In that case I record nothing, and the (0,0) fallback stands. Only a call that finds the flag false, one that follows a call which changed nothing, or one that finds the recorded edge still in the list but no longer first, may treat the current vector as worth keeping.

The edge list is publicly reachable, so the changed edge need not stay first. I look it up by reference instead of trusting index 0. If another edge has been inserted ahead of it, clearing still restores the edge that was changed and leaves the newcomer alone. If defaults are applied again after such a move, the earlier edge gets its vector back first, and then the new first edge is recorded. That keeps at most one edge carrying an applied default that the record has to undo.

Replacement is different from moving. CopeParameters calls SetEdgeParameter with mirrored edges, and the replacement may carry the default vector in mirrored form. Restoring the old vector onto it could give the wrong direction, while leaving it alone would let the default survive the clear. Neither is safe, so an edge missing from the list counts as unknown and the first line edge goes to (0,0), as it does now. If some mirroring code flips an edge object in place, the kept vector would not be flipped with it; that still has to be checked.

Clone has to carry the record as well, otherwise a clone with the flag set would lose the vector on clearing while its source would not. The record cannot be shared, because it refers to the source's edge object and restoring through it would alter the wrong instance. The clone's edges are added in the source's order, so the index of the changed edge in the source finds its counterpart. A record saying that nothing changed is copied too, and an edge already gone from the source leaves the clone on the fallback.

The record copies the vector by its components instead of storing the value it is handed. GenerateEdges builds its starting point from the origin in a similar way, and this makes the record independent of how the vector type behaves on assignment. It also means that the source and the clone hold separate values. Reading Vector assumes it has an accessible getter, which it almost certainly does, given that it is assigned from this class.

What I leave alone matters as well. The default vectors themselves do not change, the flag is still set after every call, and clearing while the flag is false still does nothing. No signature changes, so existing callers compile as they are. The earlier vector lives only in memory; if the flag is saved and loaded elsewhere, a reloaded profile behaves as it does today.

Tests should pin down the (25,40) round trip, two different sides applied in a row before one clear, and an edge added after defaults ran on an empty list. They should also clear a clone and check that the source still holds its default vector, insert an edge ahead of the changed one, and replace the changed edge through SetEdgeParameter to confirm (0,0). A last case sets DefaultEdgesApplied to true by hand, applies defaults and clears, which must also end at (0,0).

@@ -4,8 +4,8 @@
  * GenerateEdges walks the edge parameters in list order, starts each edge where the previous
  * generated edge ended (the first at the given origin), snaps vertices close to the face bounds
  * and stores the result. GetBounds and cloning then work from that stored edge list.
- * SetDefaultEdges and ClearDefaultEdges edit only the first edge, and only when it is a
- * LineEdgeParameters, and record the edit in a flag.
+ * SetDefaultEdges edits only the first edge, and only when it is a LineEdgeParameters. It sets a
+ * flag and keeps the vector that the edge held before, which ClearDefaultEdges puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
     /// </summary>
     public class ProfileParameters
     {
+        /// <summary>
+        /// What SetDefaultEdges overwrote, so that ClearDefaultEdges can undo it.
+        /// </summary>
+        private class DefaultEdgeEdit
+        {
+            // Null when SetDefaultEdges ran but changed no edge.
+            public readonly LineEdgeParameters Edge;
+            public readonly Vector2 PreviousVector;
+
+            public DefaultEdgeEdit(LineEdgeParameters edge, Vector2 previousVector)
+            {
+                Edge = edge;
+                // Copied by components, so the record shares nothing with the edge.
+                PreviousVector = new Vector2(previousVector.X, previousVector.Y);
+            }
+        }
+
         // Members
         FaceType mFaceType;
         CopeParameters mCopeParameters = null;
@@ -69,11 +86,22 @@
         /// Records that SetDefaultEdges has run; ClearDefaultEdges does nothing while it is false.
         /// </summary>
         bool mDefaultEdgesApplied = false;
+        /// <summary>
+        /// Null while the flag above is false, and also when the flag is true but the vector from
+        /// before the defaults is not known, for example after setting DefaultEdgesApplied directly.
+        /// </summary>
+        DefaultEdgeEdit mDefaultEdgeEdit = null;
 
         public bool DefaultEdgesApplied
         {
             get { return mDefaultEdgesApplied; }
-            set { mDefaultEdgesApplied = value; }
+            set
+            {
+                mDefaultEdgesApplied = value;
+                // Nothing is left to clear, so the kept vector must not surface later.
+                if (!value)
+                    mDefaultEdgeEdit = null;
+            }
         }
 
         /// <summary>
@@ -137,7 +165,8 @@
         }
 
         /// <summary>
-        /// Cut a default flat edge on the side of the passed profile side
+        /// Cut a default flat edge on the side of the passed profile side. The vector the edge held
+        /// before is kept for ClearDefaultEdges, also when the defaults are applied repeatedly.
         /// </summary>
         public void SetDefaultEdges(ProfileSide profileSide)
         {
@@ -161,14 +190,21 @@
                     if ((profileSide == ProfileSide.Left) || (profileSide == ProfileSide.Right))
                     {
                         double size = (mFaceType == FaceType.WebFront) || (mFaceType == FaceType.WebRear) ? faceDepth : faceWidth;
+                        RecordDefaultEdgeEdit(lineEdgeParams);
                         lineEdgeParams.Vector = new Vector2(0.0, size);
                     }
                     else if ((profileSide == ProfileSide.Top) || (profileSide == ProfileSide.Bot))
                     {
+                        RecordDefaultEdgeEdit(lineEdgeParams);
                         lineEdgeParams.Vector = new Vector2(pieceLength, 0.0);
                     }
                 }
             }
+
+            // A first call that changed no edge is recorded as such, so that ClearDefaultEdges
+            // leaves edges added later alone.
+            if (!mDefaultEdgesApplied && mDefaultEdgeEdit == null)
+                mDefaultEdgeEdit = new DefaultEdgeEdit(null, Vector2.Zero);
 
             // The flag is set even when no vector changed, because the list was empty or its first
             // entry is not a line edge.
@@ -176,20 +212,22 @@
         }
 
         /// <summary>
-        /// Restores any edits made by SetDefaultEdge
+        /// Gives the edge changed by SetDefaultEdges the vector it held before. If that vector is
+        /// not known, a line edge at the start of the list is set to (0,0) instead.
         /// </summary>
         public void ClearDefaultEdges()
         {
-            // The first line edge's vector becomes (0,0), not the value it held before
-            // SetDefaultEdges.
             if (mDefaultEdgesApplied)
             {
-                if (mEdgeParameters.Count > 0)
-                {
-                    EdgeParameters edgeParam = mEdgeParameters[0];
-                    LineEdgeParameters lineEdgeParams = edgeParam as LineEdgeParameters;
-
-                    //set the top edge
+                if (GetRecordedEdgeIndex() >= 0)
+                {
+                    mDefaultEdgeEdit.Edge.Vector = mDefaultEdgeEdit.PreviousVector;
+                }
+                else if (mDefaultEdgeEdit == null || mDefaultEdgeEdit.Edge != null)
+                {
+                    // Either there is no record, or the changed edge has left the list and its
+                    // replacement may still carry the default vector.
+                    LineEdgeParameters lineEdgeParams = mEdgeParameters.FirstOrDefault() as LineEdgeParameters;
                     if (lineEdgeParams != null)
                     {
                         lineEdgeParams.Vector = new Vector2(0.0, 0.0);
@@ -197,7 +235,42 @@
                 }
 
                 mDefaultEdgesApplied = false;
-            }
+                mDefaultEdgeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edge's current vector. Must run before SetDefaultEdges overwrites the vector
+        /// and before it sets the flag.
+        /// </summary>
+        private void RecordDefaultEdgeEdit(LineEdgeParameters edge)
+        {
+            if (mDefaultEdgesApplied)
+            {
+                // Without a record the edge may already hold a default vector, which must not be
+                // mistaken for its own.
+                if (mDefaultEdgeEdit == null)
+                    return;
+
+                // A repeated call on the same edge keeps the vector from before the first one.
+                if (object.ReferenceEquals(mDefaultEdgeEdit.Edge, edge))
+                    return;
+
+                if (mDefaultEdgeEdit.Edge != null)
+                {
+                    if (GetRecordedEdgeIndex() < 0)
+                    {
+                        // The changed edge was replaced, possibly by one with the default vector.
+                        mDefaultEdgeEdit = null;
+                        return;
+                    }
+
+                    // The changed edge is no longer the first, so it gets its own vector back.
+                    mDefaultEdgeEdit.Edge.Vector = mDefaultEdgeEdit.PreviousVector;
+                }
+            }
+
+            mDefaultEdgeEdit = new DefaultEdgeEdit(edge, edge.Vector);
         }
 
         public ProfileParameters Clone(CopeParameters copeParameters)
@@ -211,6 +284,7 @@
                 clone.AddEdgeParameter(param.Clone());
             }
             clone.DefaultEdgesApplied = mDefaultEdgesApplied;
+            CopyDefaultEdgeEditTo(clone);
             clone.BevelsInternalFaces = mBevelsInternalFaces;
 
             //clone generated edges
@@ -229,6 +303,30 @@
             clone.SetGeneratedPartEdges(newEdges, isCloning: true);
 
             return clone;
+        }
+
+        /// <summary>
+        /// The clone's record must point to the clone's own edge, which has the same index as the
+        /// changed edge has here. Without a match the clone gets no record.
+        /// </summary>
+        private void CopyDefaultEdgeEditTo(ProfileParameters clone)
+        {
+            if (mDefaultEdgeEdit == null)
+                return;
+
+            if (mDefaultEdgeEdit.Edge == null)
+            {
+                clone.mDefaultEdgeEdit = new DefaultEdgeEdit(null, Vector2.Zero);
+                return;
+            }
+
+            int index = GetRecordedEdgeIndex();
+            if (index >= 0)
+            {
+                LineEdgeParameters clonedEdge = clone.mEdgeParameters[index] as LineEdgeParameters;
+                if (clonedEdge != null)
+                    clone.mDefaultEdgeEdit = new DefaultEdgeEdit(clonedEdge, mDefaultEdgeEdit.PreviousVector);
+            }
         }
 
         /// <summary>
@@ -263,13 +361,26 @@
             return same;
         }
 
+        /// <summary>
+        /// Index of the edge that SetDefaultEdges changed, or -1 when no changed edge is recorded
+        /// or it is no longer in the list.
+        /// </summary>
+        private int GetRecordedEdgeIndex()
+        {
+            if (mDefaultEdgeEdit == null || mDefaultEdgeEdit.Edge == null)
+                return -1;
+
+            return mEdgeParameters.FindIndex(p => object.ReferenceEquals(p, mDefaultEdgeEdit.Edge));
+        }
+
         public void AddEdgeParameter(EdgeParameters param)
         {
             mEdgeParameters.Add(param);
         }
 
         /// <summary>
-        /// An index at or beyond Count leaves the list unchanged.
+        /// An index at or beyond Count leaves the list unchanged. Replacing the edge changed by
+        /// SetDefaultEdges gives up its kept vector; ClearDefaultEdges then falls back to (0,0).
         /// </summary>
         public bool SetEdgeParameter(int index, EdgeParameters param)
         {
